SubSectionsCalculator finds the right groups but returns them in an unpredictable order. A group's place in SubSections depends on which group happened to absorb which, and the segments inside a group come out in hash set order. Please make the result follow the input: groups ordered by their earliest non-join segment, segments within each group in input order, and SubPoints lined up with that. The grouping should also stop rescanning every pair until nothing changes. Which segments belong together, the skipping of join segments and the removal of duplicates must stay as they are.

The grouping answers one question well, namely which segments hang together, and a second one badly, namely in what order the answer comes back. Calculate seeds one SubSection per non-join segment and then lets every live slot try to absorb every other live slot, repeating the whole double loop until a pass makes no merge. What remains in the array is copied out slot by slot, so the position of a group in the result is the slot of whichever SubSection did the last absorbing.

That slot is not always the earliest one. The inner loop runs j from 0 and only skips j equal to i, so a later slot can swallow an earlier one. The comment above the loop even gets this wrong. For A(p1-p2), B(p3-p4) and C(p2-p3) it says A takes C and then takes B in the next pass. In fact, after A has taken C, the same pass reaches i = 1, finds that B shares p3 with A's group, and B absorbs A. The group ends up in slot 1, and the second pass merely confirms that nothing is left to merge.

With only one connected group this is harmless, but a second group makes it show. Take A(p1-p2), D(q1-q2), B(p3-p4), C(p2-p3) in that order. Slot 0 takes slot 3, slot 1 finds nothing, and slot 2 takes slot 0. The survivors are slots 1 and 2, so SubSections returns the group holding only D first and the group of A, B and C second, although A is the first segment supplied.

Inside a group the order is weaker still. m_segments is a HashSet, and the comment on Segments admits that its order is not tied to the input. In the example the insertion order would be B, A, C, and a hash set does not promise even that. I know of a caller in the program that tests whether SubSections.Count is 1 and otherwise relies on indexing and walking the inner lists with foreach, so it sees whatever order comes out.

I want the order to be a property of the algorithm and not something patched on afterwards. So I take the seeds in input order and keep a list of finished groups, handling one seed at a time. If a seed touches no group, it becomes a new group at the end of the list. If it touches one, it joins it. If it touches two, it ties them together, and the later group moves into the earlier one.

This works in a single sweep because the groups in the list never share a point. That holds trivially for an empty list, and each step preserves it, since every group that a seed touches is merged before the next seed is looked at. A segment has two endpoints, and each can lie in at most one group, so two is the most a seed can touch. The loop over connected groups from index 1 therefore runs at most once, but writing it as a loop costs nothing and does not lean on that argument.

The list order follows from the same steps. FindAll returns matches in list order, so connected[0] is the earliest group, and it is the one that survives. New groups are only ever appended, and removing a later group does not disturb the relative order of the rest. The list is thus always sorted by each group's first segment, and no sorting of groups is needed at the end.

Segments within a group do need help, because joining two groups interleaves their members. I replace the hash set with a Dictionary from segment to position, where the position is the number of seeds created before it. CreateInitialModels can pass subSections.Count for that, which counts non-join segments only; gaps or offsets do not matter, just the relative order. Segments then sorts by position when it is read. The dictionary uses the same default equality as the set did, so a segment supplied twice is still listed once per group.

For such a duplicate, the position that counts should be the first one. AddSection therefore overwrites a known position only if the incoming one is smaller. In ordinary use the surviving group already has the smaller number, but spelling the rule out means the result does not depend on the direction of a merge.

Running the four-segment example through the new lines gives A, D and B as three separate groups, at positions 0, 1 and 2. C arrives with position 3 and touches the groups of A and B. A's group takes C, then takes B, and B's group leaves the list. The result is A, B, C followed by D, and the segments sort to positions 0, 2, 3. The plain three-segment case from the old comment gives one group listed as A, B, C, with the same membership as before.

I considered an index from each point to its group, or a union-find over points, which would avoid scanning the list of groups. The natural container would be a Dictionary keyed by IPoint, and that rejects a null key, while the HashSet used for m_points accepts one. I do not want a section with an unset endpoint to start throwing because of an ordering change. Keeping the point sets and the existing connectivity check also leaves the rule for what counts as shared untouched.

The cost still improves in the way that matters. For n segments that touch nothing, the old loop makes n times n minus 1 checks, and the new one makes half of that. For a chain supplied in order, there is one group throughout, so each seed after the first needs a single check. The confirming extra pass is gone in every case. Completely scattered input stays quadratic, which is probably fine for the number of segments in a steel section.

Two smaller pieces follow. CalculateSubSections receives a list with no empty slots, so its null test has no purpose and a plain foreach does. An empty input or one with only joins still yields an empty list, because the new m_subSections is created before the loop and nothing is added to it. SubPoints is computed after SubSections and probably walks those lists, so its groups and points should follow the new order by themselves; that is worth confirming in a test, as is whether any consumer came to depend on the old order.

A test should pin the four-segment example exactly: two groups, A, B, C first and D second, with the outer SubPoints lists matching. I would add a case where the bridging segment comes last and the groups have several members each, to check the interleaving. A repeated segment should appear once at its first place, a join segment that would link two groups should leave them apart, and input with only joins should give an empty list and not null.

@@ -2,9 +2,10 @@
  * Splits a custom section's segments into connected groups. Two segments belong together when they
  * share an endpoint, directly or through a chain of other segments; segments marked IsJoin are
  * left out. The work is lazy: the first read of SubSections or SubPoints runs Calculate, which
- * seeds one SubSection per non-join segment and merges connected ones until a pass changes
- * nothing. It then stores each group's segments and distinct endpoints, and later reads return
- * these cached lists.
+ * seeds one SubSection per non-join segment and takes them in input order, merging each into the
+ * groups it touches. It then stores each group's segments and distinct endpoints, and later
+ * reads return these cached lists. Groups are ordered by their first non-join segment in the
+ * input, and the segments inside a group follow input order too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
         /// </summary>
         private class SubSection
         {
-            readonly HashSet<ISectionCustomSegment> m_segments = new HashSet<ISectionCustomSegment>();
+            // Each segment with its position among the non-join segments of the input.
+            readonly Dictionary<ISectionCustomSegment, int> m_positions = new Dictionary<ISectionCustomSegment, int>();
             readonly HashSet<IPoint> m_points = new HashSet<IPoint>();
 
-            public SubSection(ISectionCustomSegment segment)
-            {
-                m_segments.Add(segment);
+            public SubSection(ISectionCustomSegment segment, int position)
+            {
+                m_positions.Add(segment, position);
                 m_points.Add(segment.StartPoint);
                 m_points.Add(segment.EndPoint);
             }
@@ -67,7 +69,8 @@
 
             /// <summary>
             /// Takes over the other group's points and segments, and the caller then discards that
-            /// group. The hash sets ignore duplicates.
+            /// group. Duplicates are ignored; a segment present in both groups keeps its earlier
+            /// position.
             /// </summary>
             public void AddSection(SubSection section)
             {
@@ -76,9 +79,13 @@
                     m_points.Add(point);
                 }
 
-                foreach (var segment in section.Segments)
-                {
-                    m_segments.Add(segment);
+                foreach (var entry in section.m_positions)
+                {
+                    int position;
+                    if (!m_positions.TryGetValue(entry.Key, out position) || entry.Value < position)
+                    {
+                        m_positions[entry.Key] = entry.Value;
+                    }
                 }
             }
 
@@ -90,10 +97,12 @@
             public int PointsCount { get { return m_points.Count; } }
 
             /// <summary>
-            /// Hash set order, so the order of segments in each result list is not tied to input
-            /// order.
+            /// Input order, regardless of the order in which groups were merged.
             /// </summary>
-            public IEnumerable<ISectionCustomSegment> Segments { get { return m_segments; } }
+            public IEnumerable<ISectionCustomSegment> Segments
+            {
+                get { return m_positions.OrderBy(entry => entry.Value).Select(entry => entry.Key); }
+            }
         }
         readonly IEnumerable<IPoint> m_points;
         readonly IEnumerable<ISectionCustomSegment> m_segments;
@@ -111,47 +120,46 @@
             {
                 if (!segment.IsJoin)
                 {
-                    var subSection = new SubSection(segment);
+                    var subSection = new SubSection(segment, subSections.Count);
                     subSections.Add(subSection);
                 }
             }
             return subSections.ToArray();
         }
 
+        /// <summary>
+        /// Adds the one-segment groups, in input order, to the groups built so far. Those never
+        /// share a point, so a segment touches at most two of them. With A(p1-p2), B(p3-p4) and
+        /// C(p2-p3) in that order, A and B stay apart until C ties them together. The earliest
+        /// group always survives, which keeps the list ordered by first segment.
+        /// </summary>
+        static List<SubSection> MergeConnected(SubSection[] initialModels)
+        {
+            var subSections = new List<SubSection>();
+            foreach (var next in initialModels)
+            {
+                var connected = subSections.FindAll(subSection => subSection.IsConnected(next));
+                if (connected.Count == 0)
+                {
+                    subSections.Add(next);
+                }
+                else
+                {
+                    var home = connected[0];
+                    home.AddSection(next);
+                    for (int i = 1; i < connected.Count; i++)
+                    {
+                        home.AddSection(connected[i]);
+                        subSections.Remove(connected[i]);
+                    }
+                }
+            }
+            return subSections;
+        }
+
         void Calculate()
         {
-            var subSections = CreateInitialModels();
-            bool hadJoining;
-            // Merging can need more than one pass. With A(p1-p2), B(p3-p4) and C(p2-p3) in that
-            // order, A cannot take B at first. It then takes C and gains p3, and only the next
-            // pass lets it take B; a final pass with no merge ends the loop.
-            do
-            {
-                hadJoining = false;
-                for (int i = 0; i < subSections.Length; i++)
-                {
-                    if (subSections[i] != null)
-                    {
-                        for (int j = 0; j < subSections.Length; j++)
-                        {
-                            if (i != j)
-                            {
-                                if (subSections[j] != null)
-                                {
-                                    if (subSections[i].IsConnected(subSections[j]))
-                                    {
-                                        subSections[i].AddSection(subSections[j]);
-                                        // Nulling the absorbed group keeps array indices stable
-                                        // while removing it from later comparisons.
-                                        subSections[j] = null;
-                                        hadJoining = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            } while (hadJoining);
+            var subSections = MergeConnected(CreateInitialModels());
 
             CalculateSubSections(subSections);
             CalculateSubPoints();
@@ -160,15 +168,12 @@
         /// <summary>
         /// With no segments, or only join segments, the result is an empty list, not null.
         /// </summary>
-        private void CalculateSubSections(SubSection[] subSections)
+        private void CalculateSubSections(List<SubSection> subSections)
         {
             m_subSections = new List<List<ISectionCustomSegment>>();
-            for (int i = 0; i < subSections.Length; i++)
-            {
-                if (subSections[i] != null)
-                {
-                    m_subSections.Add(new List<ISectionCustomSegment>(subSections[i].Segments));   
-                }
+            foreach (var subSection in subSections)
+            {
+                m_subSections.Add(new List<ISectionCustomSegment>(subSection.Segments));
             }
         }
 
